CreateMD marks the system as created by reading its attribute dictionary, adding an IsCreated entry and storing it back. That step is brittle. If the attributes already hold IsCreated, Dictionary.Add throws after the container has been added to the project, so the command fails halfway. A system without an attribute dictionary is not handled. The read dictionary is also changed in place before it is stored back.

Marking should be repeatable. IsCreated should end up as "True" in every case, and nothing should be stored when it already is "True".

Today Execute does all its work in one long body. It creates the container and the MaterialDesignerDataObject, caches the first entries of "SystemTypeAbbreviation" and "UniqueSystemDirectoryName", and adds the container to the project. It then sets CreatedContainer, applies preferences and adds the MatML31Provider. Last, inside `if (!AllSystemProperties.ContainsKey("IsCreated"))`, it finds the system and writes the attribute.

Finding the system reads "UniqueSystemDirectoryName" from AllSystemProperties a second time, in the same way the caching lines already did. The write then calls `DataModelHelper.GetProperty<Dictionary<string, string>>` for "Attributes", calls `attributes.Add("IsCreated", true.ToString())` on the result, and passes that same object to SetProperty.

The problem is that the outer guard checks AllSystemProperties, not the system's stored attributes. These are two different dictionaries. If the system's "Attributes" already contain IsCreated while AllSystemProperties does not carry the key, Add throws an ArgumentException. That can happen after an earlier run or after some other component set it.

By then the container is already registered with the project and the provider object exists, so the command aborts with half its effects applied. The existing comment even calls this out ("Dictionary.Add throws if the attributes already hold IsCreated"), which records the hazard but does not remove it. If GetProperty returns null for a system that has no attribute dictionary yet, Add fails with a NullReferenceException instead.

The read-modify-write also mutates the object that GetProperty handed back. If the data model returns its live dictionary, the value changes before SetProperty runs. Any change detection that compares old and new values would then probably see no difference. I would rather not depend on that detail.

I want to pull this final step out of Execute into its own private method, MarkSystemAsCreated. A small ResolveSystem helper will keep the existing lookup rule: use the System argument if given, otherwise query GetSystemForUniqueSystemDirectoryNameQuery, and still store the result in this.System as the current code does. Execute then reads as a plain sequence, and the marking logic has one place where its rules are written down.

The unique directory name is read once into a local in Execute and passed in, rather than being taken from AllSystemProperties again. The key strings used in more than one place become private constants. These are "UniqueSystemDirectoryName", "IsCreated" and "Attributes". The values stay the same, so nothing stored changes.

I considered simply switching Add to the indexer and leaving everything inline. That fixes the exception but keeps the other two weaknesses: the null dictionary and the in-place mutation. It also does not avoid a pointless write when the value is already "True".

Checking the stored value first gives the idempotent behaviour. If the read dictionary exists and its IsCreated entry already equals true.ToString(), which is "True", the method returns without calling SetProperty. Otherwise it copies the dictionary, keeping its Comparer, or starts an empty one when the read gave null. It then sets `attributes[IsCreatedKey]` and stores the copy. The stored format is untouched: the key is still "IsCreated" and the value is still the string "True".

I am deliberately leaving several things as they are:
- The outer `AllSystemProperties.ContainsKey(IsCreatedKey)` condition, because callers may pass that key on purpose to suppress the write.
- The order of operations in Execute.
- The behaviour when no system is found: the attributes stay untouched, now by an early return.
- The missing-key behaviour of AllSystemProperties, and of ListOperations.First on the cached lists. This is not part of the task, so a missing "UniqueSystemDirectoryName" still fails at the caching line exactly as before.

Here are some worked examples.

Say AllSystemProperties has no "IsCreated" and the system's attributes are { "Color": "Red" }. Today the stored value becomes { "Color": "Red", "IsCreated": "True" }, and the dictionary returned by the read has been changed as well. With the new code the stored value is the same, but it is written from a copy.

Say the attributes are { "IsCreated": "False" }. Today Add throws and the command ends with the container already in the project. With the new code the stored value becomes { "IsCreated": "True" }.

Say the attributes are { "IsCreated": "True" }. Today the command also throws. With the new code it finishes and nothing is written.

If GetProperty returns null, today the command fails with a NullReferenceException. With the new code { "IsCreated": "True" } is stored.

Callers see these changes:
- The command no longer throws when the system already carries IsCreated.
- A system without an attribute dictionary gets one.
- An attribute dictionary whose IsCreated value is already "True" is no longer written back.

The command's name, its parameters and their optionality, and the CreatedContainer output are unchanged. The invoker that names the command as "CreateMD" and the GUI add-in that registers typeof(CreateMD) as the creating command keep working without change. The comments on Execute and on the marking step are rewritten so they no longer describe the throwing Add.

Tests should pin down several cases:
- An attribute dictionary without IsCreated gains "True" and keeps its other entries.
- An existing "False" becomes "True" without an exception.
- An existing "True" leads to no SetProperty call.
- A null attribute dictionary results in a one-entry dictionary.
- A lookup that finds no system leaves everything untouched.
- Passing "IsCreated" in AllSystemProperties still suppresses the whole step.

It is also worth asserting that the dictionary returned by GetProperty is not modified.

@@ -31,9 +31,16 @@
         [Parameter(IsOptional = true)]
         public Output<DataContainerReference> CreatedContainer;
 
+        // Keys of AllSystemProperties and of the system's attribute dictionary used by this command.
+        private const string UniqueSystemDirectoryNameKey = "UniqueSystemDirectoryName";
+        private const string IsCreatedKey = "IsCreated";
+        private const string AttributesPropertyName = "Attributes";
+
         /// <summary>
         /// The container is registered under its key before preferences are applied.
         /// CreatedContainer is set before the provider object is added.
+        /// Finally the system's IsCreated attribute is set to "True"; running this again for a
+        /// system that already carries the attribute does not fail.
         /// </summary>
         public void Execute(IFullContext context)
         {
@@ -46,7 +53,8 @@
             //Some Cached values:
             mdDataObject.CachedSystemTypeAbbr = ListOperations.First(AllSystemProperties["SystemTypeAbbreviation"]);
             // Both lists must exist in AllSystemProperties. Only their first entries are cached.
-            mdDataObject.CachedUniqueSystemDirectory = ListOperations.First(AllSystemProperties["UniqueSystemDirectoryName"]);
+            string uniqueSystemDirectoryName = ListOperations.First(AllSystemProperties[UniqueSystemDirectoryNameKey]);
+            mdDataObject.CachedUniqueSystemDirectory = uniqueSystemDirectoryName;
 
             Addin.UpdateCachedProjectFilesDirectoryPath(context);
 
@@ -70,30 +78,54 @@
 
             // The system's IsCreated attribute is written only when AllSystemProperties does not
             // already carry that key.
-            if (!AllSystemProperties.ContainsKey("IsCreated"))
+            if (!AllSystemProperties.ContainsKey(IsCreatedKey))
+                MarkSystemAsCreated(context, uniqueSystemDirectoryName);
+        }
+
+        /// <summary>
+        /// Finds the system this command works on. Without a System argument, the system is
+        /// found from the unique directory name; null is returned if none is found.
+        /// </summary>
+        private DataReference ResolveSystem(IFullContext context, string uniqueSystemDirectoryName)
+        {
+            if (this.System == null)
             {
-                // Without a System argument, the system is found from the unique directory name.
-                // If none is found, the attributes stay untouched.
-                if (this.System == null)
-                {
-                    string uniqueSystemDirectoryName = ListOperations.First(AllSystemProperties["UniqueSystemDirectoryName"]);
-                    this.System = Melmedex.ProjectSchematic.Queries.GetSystemForUniqueSystemDirectoryNameQuery.InvokeAndWait(
-                        context, uniqueSystemDirectoryName);
-                }
-                if (this.System != null)
-                {
-                    // This is a read-modify-write: the whole attribute dictionary is read,
-                    // extended and stored back.
-                    var attributes = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<Dictionary<string, string>>
-                        (context, this.System, "Attributes");
-                    // Dictionary.Add throws if the attributes already hold IsCreated. The stored
-                    // value is the string "True".
-                    attributes.Add("IsCreated", true.ToString());
-                    Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty<Dictionary<string, string>>
-                        (context, this.System, "Attributes", attributes);
-                }
+                this.System = Melmedex.ProjectSchematic.Queries.GetSystemForUniqueSystemDirectoryNameQuery.InvokeAndWait(
+                    context, uniqueSystemDirectoryName);
             }
+            return this.System;
+        }
 
+        /// <summary>
+        /// Sets the system's IsCreated attribute to the string "True". An existing entry is
+        /// overwritten, a missing attribute dictionary is started empty, and nothing is stored
+        /// when the attribute already holds "True". If no system is found, the attributes stay
+        /// untouched.
+        /// </summary>
+        private void MarkSystemAsCreated(IFullContext context, string uniqueSystemDirectoryName)
+        {
+            DataReference system = ResolveSystem(context, uniqueSystemDirectoryName);
+            if (system == null)
+                return;
+
+            string createdValue = true.ToString();
+
+            // This is a read-modify-write: the whole attribute dictionary is read, a copy is
+            // extended and stored back, so the dictionary returned by the read is not changed.
+            var storedAttributes = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<Dictionary<string, string>>
+                (context, system, AttributesPropertyName);
+
+            string currentValue;
+            if (storedAttributes != null && storedAttributes.TryGetValue(IsCreatedKey, out currentValue)
+                && currentValue == createdValue)
+                return;
+
+            var attributes = storedAttributes != null
+                ? new Dictionary<string, string>(storedAttributes, storedAttributes.Comparer)
+                : new Dictionary<string, string>();
+            attributes[IsCreatedKey] = createdValue;
+            Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty<Dictionary<string, string>>
+                (context, system, AttributesPropertyName, attributes);
         }
     }
 }
